The TOTAL row at the bottom of the payment grids sums Saldo, Este Pago and Nuevo Saldo. It does not total the original document amount, even though that column is shown right beside them: Monto in three grids and Valor in the receivable grid. It also never says how many documents are listed. To reconcile a payment against a statement, users currently have to add up the amounts by hand and count the rows.

The footer should also show the total original amount and the number of documents in every grid that shows totals today. Grids that show no totals should stay as they are.

Each of the four InitializeLayout handlers builds a bottom-fixed summary row captioned "TOTAL". This happens only when the sender's Name matches the expected grid. The row gets three Sum summaries, for Saldo, Este Pago and Nuevo Saldo, each placed under its own column with UseSummaryPositionColumn and formatted "{0,2:#,###,##0.00}". The other amount column in the base layout gets no summary. In three handlers that is Monto, which is unhidden, formatted and right-aligned. In the uwgCXC handler it is Valor. So the footer shows what is still owed and what is being paid, but not what was originally billed. Nothing in the footer tells the user how many rows make up those totals.

I want every grid that already gets totals to also show a Sum of its original amount column and a Count of the rows. The count should sit under Cliente. Cliente is a visible column that every handler references, and its 100 or 150 pixel width leaves room for a short label. Localidad would also work in three grids, but it does not exist in the uwgCXC layout. Using Cliente keeps the four handlers alike.

The new summaries follow the existing pattern exactly. I call summarySettingsCollection.Add with a key, a SummaryType, null for the custom calculator, the source column, UseSummaryPositionColumn and the same column for position. Then I set DisplayFormat and TextHAlign, and SummaryDisplayArea to BottomFixed. For the amount total I reuse "{0,2:#,###,##0.00}" with right alignment, so it looks like its neighbours. For the count I use SummaryType.Count with DisplayFormat "{0} documentos", left-aligned to match the text in the Cliente column.

The keys are "Monto", "Valor" and "Documentos". Each Add is wrapped in the same `if (!(summarySettingsCollection.Exists(...)))` guard the handlers already use. The comments already note that InitializeLayout can fire again, for instance when the data source is reset. Without the guard, a second pass would try to add a summary under a key that is already there. Summary keys live in the band's Summaries collection, not in the column collection. So "Documentos" does not clash with the "Documento" column in the receivable grid, and "Monto" and "Valor" do not clash with the columns they sum.

Here is an example for the payable grids. Take three rows with Monto 1,000.00, 2,500.00 and 750.50. Today the footer shows only the Saldo, Este Pago and Nuevo Saldo totals, and the space under Monto and Cliente is empty. With the change, the footer also shows 4,250.50 under Monto and "3 documentos" under Cliente. The Saldo, Este Pago and Nuevo Saldo sums are unchanged. Because Nuevo Saldo is still computed per row as Saldo minus Este Pago, its total still equals the Saldo total minus the Este Pago total.

The receivable grid has one wrinkle. Its cells use the format "0.00" with no thousands separator, while its existing summaries already use "#,###,##0.00". I keep the footer consistent with the other footer values rather than with the cells. Valor cells of 1234.50 and 100.00 therefore give a total of 1,334.50. This matches how the Saldo Actual total is already shown under the "0.00" Saldo cells.

That handler reads its summaries collection from uwgCXC.DisplayLayout.Bands[0] rather than from e.Layout, and it passes columns taken from e.Layout's band. I keep that split as it is and add the new summaries to the same summarySettingsCollection variable. Changing where that handler gets its collection would be a separate matter, and it could change behaviour this feature does not ask about.

Placement inside each handler matters for the comments. In the first handler, the comment before the summaries says the band's summary row "holds the three sums added below". That becomes false, so I reword it to describe the sums and the document count. The generic comments about the Exists guard in the first, second and fourth handlers describe every check that follows. I put the new blocks right after them, ahead of the Saldo block. In the receivable handler, the comment before the guards speaks specifically about the Saldo Actual key. I put the new blocks before that comment so it still sits directly above the block it explains. The order of Add calls does not decide where the values appear, because each summary is positioned by its column.

The file header says the handlers "add fixed TOTAL sums at the bottom". It should now mention the original-amount total and the document count, so I reword and reflow that paragraph and leave the rest of the header text unchanged. The XML summaries on the second and fourth handlers describe their totals as the same as the first handler's. That stays true, because all three payable-style grids get identical new summaries.

Every new summary sits inside the sender Name check. Grids that reach a handler under a different name keep only the base layout, with no footer at all. I considered putting the Monto total outside the check so every sender would get it. The existing comments, though, state that other senders get no totals, and I do not want the feature to change those grids.

The change adds no new failure paths to the try block. Each handler already indexes Monto or Valor, and Cliente, by key earlier in its body, to unhide them and set their widths. If any of those columns were missing, the catch would already have shown the message before the summaries were reached. Only the error-free path gains two summaries per grid.

I also rejected writing the row count into SummaryFooterCaption, for example "TOTAL (3)". The caption is a plain string set once per layout. It would go stale as soon as rows were added, removed or refreshed without a new InitializeLayout. A Count summary is recalculated by the grid along with the Sum summaries, so it always agrees with the totals beside it.

A test should bind a small table with the columns each grid expects to a grid carrying the expected Name. It should then check that the band's Summaries contain "Monto" (or "Valor" for uwgCXC) and "Documentos". Their values should equal the column sum and the row count, and the display text of the count should read, for example, "3 documents" in Spanish form, "3 documentos". Firing the layout a second time must leave exactly one summary per key. Binding the same handler to a grid with a different name must produce no summaries. The existing tests probably already host a UCBANCOS with Dock set to Fill and fetch rows from it, so those fixtures can likely be reused.

@@ -4,8 +4,10 @@
  * new calc manager, hides every column of band 0, and then shows, formats and sizes a fixed set of
  * columns. Only when the sender's Name matches the expected grid does it reveal Este Pago and
  * Nuevo Saldo, lock cells, compute Nuevo Saldo as Saldo minus Este Pago and add fixed TOTAL sums
- * at the bottom. The handlers share only the control's Container. Each catches any exception and
- * shows its message in a dialog, so layout steps that ran before the failure stay applied and
+ * at the bottom, among them the original amount (Monto, or Valor in uwgCXC), together with a
+ * count of the listed documents under Cliente. The handlers share only the control's Container.
+ * Each catches any exception and shows its message in a dialog, so layout steps that ran before
+ * the failure stay applied and
  * later ones are skipped.
  */
 using System;
@@ -122,8 +124,8 @@
                     // the payment exceeds the balance.
                     columnCollection["Nuevo Saldo"].Formula = "[Saldo]-[Este Pago]";
 
-                    // The footer caption applies to the band's summary row, which holds the three
-                    // sums added below.
+                    // The footer caption applies to the band's summary row, which holds the four
+                    // sums and the document count added below.
                     Infragistics.Win.UltraWinGrid.SummarySettingsCollection summarySettingsCollection = oUltraGridBand.Summaries;
                     oUltraGridBand.SummaryFooterCaption = "TOTAL";
 
@@ -131,6 +133,23 @@
                     // InitializeLayout can fire again, for instance when the data source is reset.
                     // The Exists check keeps the handler from adding a second summary under the
                     // same key.
+                    if (!(summarySettingsCollection.Exists("Monto")))
+                    {
+                        // Sums the original document amounts, so what was billed shows next to
+                        // what is still owed. For example, Monto values of 1,000.00, 2,500.00 and
+                        // 750.50 give a total of 4,250.50.
+                        oSummarySettings = summarySettingsCollection.Add("Monto", Infragistics.Win.UltraWinGrid.SummaryType.Sum, null,            columnCollection["Monto"], Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn, columnCollection["Monto"]);
+                        oSummarySettings.DisplayFormat = "{0,2:#,###,##0.00}"; oSummarySettings.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+                        oSummarySettings.SummaryDisplayArea = Infragistics.Win.UltraWinGrid.SummaryDisplayAreas.BottomFixed;
+                    }
+                    if (!(summarySettingsCollection.Exists("Documentos")))
+                    {
+                        // Counts the listed rows and shows the number under Cliente, for example
+                        // "3 documentos" for three rows.
+                        oSummarySettings = summarySettingsCollection.Add("Documentos", Infragistics.Win.UltraWinGrid.SummaryType.Count, null,     columnCollection["Cliente"], Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn, columnCollection["Cliente"]);
+                        oSummarySettings.DisplayFormat = "{0} documentos"; oSummarySettings.Appearance.TextHAlign = Infragistics.Win.HAlign.Left;
+                        oSummarySettings.SummaryDisplayArea = Infragistics.Win.UltraWinGrid.SummaryDisplayAreas.BottomFixed;
+                    }
                     if (!(summarySettingsCollection.Exists("Saldo")))
                     {
                         // The arguments are: the summary key, a Sum over the Saldo column with no
@@ -252,6 +271,20 @@
                     Infragistics.Win.UltraWinGrid.SummarySettings oSummarySettings;
                     // Guards against adding a duplicate summary key when the layout is initialized
                     // again.
+                    if (!(summarySettingsCollection.Exists("Monto")))
+                    {
+                        // The original amount total sits under Monto, next to the balance totals.
+                        oSummarySettings = summarySettingsCollection.Add("Monto", Infragistics.Win.UltraWinGrid.SummaryType.Sum, null,            columnCollection["Monto"], Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn, columnCollection["Monto"]);
+                        oSummarySettings.DisplayFormat = "{0,2:#,###,##0.00}"; oSummarySettings.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+                        oSummarySettings.SummaryDisplayArea = Infragistics.Win.UltraWinGrid.SummaryDisplayAreas.BottomFixed;
+                    }
+                    if (!(summarySettingsCollection.Exists("Documentos")))
+                    {
+                        // Shows how many documents the totals cover, under Cliente.
+                        oSummarySettings = summarySettingsCollection.Add("Documentos", Infragistics.Win.UltraWinGrid.SummaryType.Count, null,     columnCollection["Cliente"], Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn, columnCollection["Cliente"]);
+                        oSummarySettings.DisplayFormat = "{0} documentos"; oSummarySettings.Appearance.TextHAlign = Infragistics.Win.HAlign.Left;
+                        oSummarySettings.SummaryDisplayArea = Infragistics.Win.UltraWinGrid.SummaryDisplayAreas.BottomFixed;
+                    }
                     if (!(summarySettingsCollection.Exists("Saldo")))
                     {
                         oSummarySettings = summarySettingsCollection.Add("Saldo", Infragistics.Win.UltraWinGrid.SummaryType.Sum, null,            columnCollection["Saldo"], Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn, columnCollection["Saldo"]);
@@ -378,6 +411,21 @@
                     uwgCXC.DisplayLayout.Bands[0].SummaryFooterCaption = "TOTAL";
 
                     Infragistics.Win.UltraWinGrid.SummarySettings oSummarySettings;
+                    if (!(summarySettingsCollection.Exists("Valor")))
+                    {
+                        // The cells show Valor without a thousands separator, but the total uses
+                        // the footer's format: 1234.50 and 100.00 give 1,334.50.
+                        oSummarySettings = summarySettingsCollection.Add("Valor", Infragistics.Win.UltraWinGrid.SummaryType.Sum, null,       columnCollection["Valor"], Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn, columnCollection["Valor"]);
+                        oSummarySettings.DisplayFormat = "{0,2:#,###,##0.00}"; oSummarySettings.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+                        oSummarySettings.SummaryDisplayArea = Infragistics.Win.UltraWinGrid.SummaryDisplayAreas.BottomFixed;
+                    }
+                    if (!(summarySettingsCollection.Exists("Documentos")))
+                    {
+                        // Counts the listed documents and shows the number under Cliente.
+                        oSummarySettings = summarySettingsCollection.Add("Documentos", Infragistics.Win.UltraWinGrid.SummaryType.Count, null,     columnCollection["Cliente"], Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn, columnCollection["Cliente"]);
+                        oSummarySettings.DisplayFormat = "{0} documentos"; oSummarySettings.Appearance.TextHAlign = Infragistics.Win.HAlign.Left;
+                        oSummarySettings.SummaryDisplayArea = Infragistics.Win.UltraWinGrid.SummaryDisplayAreas.BottomFixed;
+                    }
                     // The key here is Saldo Actual, while the summed column is Saldo. The Exists
                     // check must therefore use this key for the duplicate guard to work.
                     if (!(summarySettingsCollection.Exists("Saldo Actual")))
@@ -494,6 +542,20 @@
                     Infragistics.Win.UltraWinGrid.SummarySettings oSummarySettings;
                     // The Exists checks make re-running the layout leave exactly one summary per
                     // key.
+                    if (!(summarySettingsCollection.Exists("Monto")))
+                    {
+                        // Totals the original amounts under Monto, as in the payable grids.
+                        oSummarySettings = summarySettingsCollection.Add("Monto", Infragistics.Win.UltraWinGrid.SummaryType.Sum, null,            columnCollection["Monto"], Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn, columnCollection["Monto"]);
+                        oSummarySettings.DisplayFormat = "{0,2:#,###,##0.00}"; oSummarySettings.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+                        oSummarySettings.SummaryDisplayArea = Infragistics.Win.UltraWinGrid.SummaryDisplayAreas.BottomFixed;
+                    }
+                    if (!(summarySettingsCollection.Exists("Documentos")))
+                    {
+                        // Shows the number of listed documents under Cliente.
+                        oSummarySettings = summarySettingsCollection.Add("Documentos", Infragistics.Win.UltraWinGrid.SummaryType.Count, null,     columnCollection["Cliente"], Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn, columnCollection["Cliente"]);
+                        oSummarySettings.DisplayFormat = "{0} documentos"; oSummarySettings.Appearance.TextHAlign = Infragistics.Win.HAlign.Left;
+                        oSummarySettings.SummaryDisplayArea = Infragistics.Win.UltraWinGrid.SummaryDisplayAreas.BottomFixed;
+                    }
                     if (!(summarySettingsCollection.Exists("Saldo")))
                     {
                         oSummarySettings = summarySettingsCollection.Add("Saldo", Infragistics.Win.UltraWinGrid.SummaryType.Sum, null,            columnCollection["Saldo"], Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn, columnCollection["Saldo"]);
